The column enrolment dialog says several small things more than once. Each seeding constructor repeats the basic setup, both button handlers spell out the same closing sequence, the cleanup code nests two conditions that act as one, and the comma-separated result is assembled by a hand-written loop with a special case for the first item. Each repeat is a place where a later change can be made in one spot and missed in another. Please simplify these so that every rule is stated once. Callers must notice nothing: same constructors, same results, same returned text.

The dialog is small, but its few rules are scattered. Both constructors that take data call InitializeComponent themselves and then hand their arguments to ActivateControl, while the parameterless constructor just above them already makes that first call. The two click handlers each set DialogResult and then call Close. ResultString builds its text with a StringBuilder and a branch on the index. Dispose tests two conditions in two nested blocks. None of this is wrong today; the need is to have each rule written in one place.

I start with the constructors. The order matters here, and the present comment says why: InitializeComponent creates columnEnrolmentControl, so ActivateControl cannot come before it. That order is currently kept by hand in two bodies, and only the string version carries the explanation. If both constructors chain to the parameterless one with this(), the language guarantees that the setup has finished before either body starts. The comment then has to change too, because the call it describes is no longer in that body.

Chaining does not alter what happens at run time. The chained constructor runs InitializeComponent exactly once, and the body then makes the same ActivateControl call with the same arguments. The alternative would be a private seeding method shared by both, but the two bodies differ in the overload of ActivateControl they pick, so such a method would need two versions and gain nothing. The signatures stay as they are, which matters because ColumnEnrolmentEditor creates the dialog through the two-argument form with a string as its first argument.

ResultString is the most awkward part. The loop has one branch for index zero, which appends the item alone, and another for every later index, which appends a comma and a space first. The branch exists only to avoid a stray separator, and string.Join does exactly that. It also makes the guessed starting capacity of 40 unnecessary, along with the comment explaining it.

I considered passing the list's contents to string.Join as an object array, which would be shorter still. I prefer to call ToString on each item myself and join an array of strings. The present code calls ToString on every item directly, so a null entry raises a NullReferenceException. The object overload treats null entries differently, and on some framework versions a null first entry even gives an empty result for the whole list. A tidy-up should not quietly change that, so the explicit conversion stays.

With the items A, B and C, the present code appends A at index 0, then a separator and B, then a separator and C, and returns "A, B, C". The new code fills a three-element array with the same texts and joins them, which also gives "A, B, C". With an empty list, the present loop never runs and the empty builder returns an empty string; the new code creates a zero-length array, and joining it gives an empty string as well. A single item A gives "A" both ways, with no separator.

There is one subtler case: an item whose ToString itself returns null. StringBuilder.Append adds nothing for a null string, and string.Join with a string array treats a null element as empty. So A, such an item and C give "A, , C" under both versions. That is an odd result, but it is the existing one, and I have no reason to change it here.

I put the conversion and the join in a small private static method, JoinItems, so that ResultString becomes a single-line getter like ResultArray just above it. It can also read through ResultArray instead of reaching into the control again, so there is one expression for the selected columns. ResultArray returns the control's ColumnListSelected directly, so the list is the same and is still fetched afresh on every read. ColumnEnrolmentEditor reads ResultString twice in a row for its result object, and it keeps getting a freshly built string each time. The description of the format moves onto the property, where someone using it will look.

For the buttons, the shared part is setting DialogResult first and calling Close second. I give that pair a name, CloseWithResult, and let each handler pass only its own value. The note about ordering, which is currently attached only to the OK handler, then covers Cancel as well. Clicking OK still sets DialogResult.OK before closing, and clicking Cancel still sets DialogResult.Cancel before closing.

Another way would be to assign a DialogResult to each button and drop the handlers altogether. I decide against it. That mechanism closes a form only when it is shown modally, whereas the present handlers call Close explicitly and so work either way. It would also move the behaviour into the button setup, which is a larger change than this duplication calls for.

In Dispose, the outer test on disposing contains nothing but the test on components, so the two combine into one condition with a short-circuiting and. When disposing is false, components is still not looked at; when it is true and components is null, nothing is disposed; otherwise components is disposed once. The call to base.Dispose remains outside the condition and runs in every case. I keep the field check rather than drop it, because it is the usual place for any component the form may later own.

A test worth having would pin the text format: seed the dialog through the ArrayList constructor and compare ResultString with the items of ResultArray for none, one and three selected columns. How the second argument maps to the selected list is up to the control and still has to be checked, so comparing the two properties with each other is safer than assuming it. A second check would show the dialog modally, click each button and confirm that ShowDialog returns OK and Cancel respectively. Both checks should hold equally before and after this work, which is the point of it.

@@ -26,17 +26,17 @@
       InitializeComponent();
     }
 
+    // Both seeding constructors chain to the parameterless one, because its InitializeComponent
+    // call creates columnEnrolmentControl; without it ActivateControl would hit a null field.
     public ColumnEnrolmentForm(string sourceStr, string destinationStr)
+      : this()
     {
-      InitializeComponent();
-      // InitializeComponent must run first because it creates columnEnrolmentControl; calling
-      // ActivateControl before it would hit a null field.
       this.columnEnrolmentControl.ActivateControl(sourceStr, destinationStr);
     }
 
     public ColumnEnrolmentForm(ArrayList arrSource, ArrayList arrDestination)
+      : this()
     {
-      InitializeComponent();
       this.columnEnrolmentControl.ActivateControl(arrSource, arrDestination);
     }
 
@@ -67,37 +67,47 @@
       get { return this.columnEnrolmentControl.ColumnListSelected; }
     }
 
+    /// <summary>
+    /// The items of ResultArray as one string separated by ", ", so items A, B, C give "A, B, C"
+    /// and an empty list gives an empty string.
+    /// </summary>
     public string ResultString
     {
-      get
+      get { return JoinItems(this.ResultArray); }
+    }
+
+    /// <summary>
+    /// Joins each item's ToString with ", ". ToString is called on every item here, rather than
+    /// left to string.Join, so that a null item fails instead of being skipped silently.
+    /// </summary>
+    private static string JoinItems(ArrayList items)
+    {
+      string[] names = new string[items.Count];
+      for (int i = 0; i < names.Length; i++)
       {
-        ArrayList alSelected = this.columnEnrolmentControl.ColumnListSelected;
-        System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Empty, 40);
-        // Joins each item's ToString with ", " and leaves no trailing separator, so items A, B, C
-        // give "A, B, C" and an empty list gives an empty string. The 40 is only the builder's
-        // starting capacity and grows as needed.
-        for(int i = 0; i < alSelected.Count; i++)
-        {
-          if (i == 0)
-            sb.Append(alSelected[i].ToString());
-          else
-            sb = sb.Append(", ").Append(alSelected[i].ToString());
-        }
-        return sb.ToString();
+        names[i] = items[i].ToString();
       }
+      return string.Join(", ", names);
     }
+
     #region Edition logic
     private void btnOK_Click(object sender, System.EventArgs e)
     {
-      // DialogResult is set before Close so that ShowDialog returns OK, which tells the caller to
-      // read the results.
-      this.DialogResult = DialogResult.OK;
-      this.Close();
+      CloseWithResult(DialogResult.OK);
     }
 
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
-      this.DialogResult = DialogResult.Cancel;
+      CloseWithResult(DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Closes the dialog with the given result. DialogResult is set before Close so that ShowDialog
+    /// returns it; OK tells the caller to read the results.
+    /// </summary>
+    private void CloseWithResult(DialogResult result)
+    {
+      this.DialogResult = result;
       this.Close();
     }
     #endregion
@@ -108,12 +118,9 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (disposing)
+      if (disposing && this.components != null)
       {
-        if (this.components != null)
-        {
-          this.components.Dispose();
-        }
+        this.components.Dispose();
       }
       base.Dispose(disposing);
     }
